The host of a multiplayer game recomputes the input delay on every tick and sends the result straight out, so a millisecond of latency jitter can make the delay flip back and forth between two values for everyone. Players should get a steady delay. It should still rise immediately when connections get worse, but come down only once the lower need has lasted 120 ticks in a row, and then only as far as that whole stretch allows. When a player's connection closes, the next tick may lower the delay without that wait. The rules' minimum and maximum still apply.

At the start of every tick the host assigns the result of CalculateInputTickDelay directly to _inputTickDelay, then allocates a HostUpdate carrying that number. Nothing sits between the measurement and the broadcast. Whatever the latencies say at that instant becomes the delay, and the value from the tick before has no influence on it.

The cause of the jumpiness is the rounding. The scaled latency is multiplied by the input tick rate and passed through a ceiling, so a continuous, noisy measurement turns into a whole number of ticks. Close to a boundary the smallest wobble crosses it. The clamp afterwards only limits the range and does nothing about flipping inside it.

Numbers make this plain. Taking 60 input ticks per second, as the existing comment does, a scaled latency of 0.184 gives 11.04 and so 12 ticks, while 0.183 gives 10.98 and so 11 ticks. If the measurement alternates between those two, the present code broadcasts 12, 11, 12, 11 and so on, a change on every tick for a difference of one millisecond.

The two directions are not equally urgent. A delay that is too short for the connections probably makes the game wait for inputs, so going up has to stay immediate, exactly as it is today. A delay that is a tick too long only costs a little responsiveness. That asymmetry is why I hold back decreases and leave increases alone.

Averaging the latencies would be the obvious alternative, but an average also slows the rise, which is the half that matters most, and an averaged value can still hover around a ceiling boundary. A dead band of one tick would stop the flip in my example, yet it would leave the delay permanently one tick too high after a real improvement. Requiring the lower need to persist avoids both drawbacks.

So I split the two ideas. The calculation keeps its arithmetic but yields a target, and I rename it to say so, since its result is no longer necessarily the delay in effect. A separate method compares that target with the current delay and decides what goes out. The calculation is private, so the rename has no outside effect.

While the target stays below the current delay, I count ticks and remember the highest target seen in that run. On the 120th such tick the delay drops to that highest target, not to the latest one. If the delay is 12 and the run wanders between 8 and 10, it lands on 10, because 10 is what the run has shown to be needed. Dropping to 8 would invite an immediate rise again.

A target equal to or above the current delay ends the run and clears both values. Equality has to count here: in the alternating case, every 12 proves that 12 is still needed, so the run never gets past one tick and the broadcast stays at 12 throughout. With only a strictly greater target ending the run, the scattered 11s would add up and the flip would return at a slower pace.

The hold is expressed in ticks, not seconds, because OnTick is what drives it and a plain count needs no clock. How long 120 ticks last in real time depends on the rate at which OnTick runs, which I would confirm before tuning the number. It is one constant, so adjusting it later is cheap.

A departing player is the one case where waiting makes little sense, because the latency that justified the delay may have gone with them. In OnConnectionClosed, once the player-left RPC has been invoked, I mark the hold as already served and forget the remembered peak. The next tick then takes a lower target as it stands. If the departure makes the target higher or leaves it equal, the usual rule applies and the mark is used up.

That relies on the closed connection no longer being counted when the next tick computes its target. It probably is gone by then, but this still has to be checked. If it lingered for a tick, the target would simply match the current delay, the mark would be spent, and the ordinary 120-tick hold would follow, so the fallback is a slower decrease and not a wrong delay.

The start of a game needs no special treatment. The delay begins at the rules minimum, and every target is clamped to at least that, so the first tick either keeps the value or raises it at once. Launching and resyncing each construct a fresh MPHostManager, so no half-finished run carries over into the new game. Every held value is an earlier clamped target or that starting minimum, so the limits keep applying without a second clamp.

What goes over the wire does not change in shape: the HostUpdate is still allocated with _inputTickDelay, only with a steadier number in it. Clients therefore need nothing new. The comments do need attention, since the one on the field describes it as simply recomputed each tick and the file header says the delay comes straight from latencies. Both should mention the hold.

A test should feed sequences of targets and look at the resulting delays. From 12, alternating 11 and 12 must stay at 12. From 12, a steady 9 must stay at 12 for 119 ticks and give 9 on the 120th. A run with mixed lower targets must land on its highest. A jump to 15 must show on the same tick. After a connection closes, a lower target must be taken on the very next tick, and the decrease after that must wait again.

@@ -1,6 +1,7 @@
 /*
  * Runs the host side of a lockstep multiplayer game. Each tick it computes an input delay from
- * client latencies and bundles that delay, the queued integrity hashes and per-player latencies
+ * client latencies; the delay rises at once but falls only after a hold, so that latency jitter
+ * does not reach the players. It bundles that delay, the queued integrity hashes and latencies
  * into a HostUpdate. It broadcasts that update and then applies it locally. Input ticks from
  * clients are accepted only for the sender's own player and are relayed to everyone else. While a
  * game is on the stack, a lobby entry is published and kept current by a polling loop that stops
@@ -38,10 +39,25 @@
 	/// </summary>
 	private readonly SerializedChannel<HostUpdate> _hostUpdateChannel;
 	/// <summary>
-	/// Recomputed at the start of every tick and returned by GetInputTickDelay; it holds the rules
-	/// minimum until the first tick runs.
+	/// The delay in effect, updated at the start of every tick and returned by GetInputTickDelay.
+	/// It follows the latency-based target up at once, but down only as HoldInputTickDelay allows;
+	/// it is the rules minimum until the first tick runs.
 	/// </summary>
 	private int _inputTickDelay;
+	/// <summary>
+	/// How many ticks in a row the target has to stay below the delay in effect before the delay
+	/// is lowered.
+	/// </summary>
+	private const int InputDelayHoldTicks = 120;
+	/// <summary>
+	/// Length of the current run of ticks whose target was below the delay in effect.
+	/// </summary>
+	private int _ticksBelowInputDelay;
+	/// <summary>
+	/// Highest target seen during that run; the delay is lowered to this value, not to the latest
+	/// target.
+	/// </summary>
+	private int _highestTargetBelowInputDelay;
 	private int _lastIntegrityHash;
 	private readonly ILobbyProvider? _lobbyProvider;
 	private LobbyGameInfo? _lobbyGameInfo;
@@ -230,7 +246,10 @@
 
 	protected override void OnTick(int tick)
 	{
-		_inputTickDelay = CalculateInputTickDelay();
+		// The target may change from one tick to the next; only the held value is broadcast and
+		// used locally.
+		int targetDelay = CalculateTargetInputTickDelay();
+		_inputTickDelay = HoldInputTickDelay(targetDelay);
 
 		using (var hostUpdate = HostUpdate.Alloc(_inputTickDelay))
 		{
@@ -253,7 +272,60 @@
 		_queuedIntegrityHashes.Clear();
 	}
 
-	private int CalculateInputTickDelay()
+	/// <summary>
+	/// Turns the target of this tick into the delay to use. A higher target is taken at once; a
+	/// lower one only after InputDelayHoldTicks ticks in a row below the current delay.
+	/// </summary>
+	private int HoldInputTickDelay(int targetDelay)
+	{
+		if (targetDelay >= _inputTickDelay)
+		{
+			// An equal target also ends the run: it shows that the current delay is still needed,
+			// so targets alternating between 11 and 12 stay at 12.
+			RestartInputDelayHold();
+			return targetDelay;
+		}
+
+		if (targetDelay > _highestTargetBelowInputDelay)
+		{
+			_highestTargetBelowInputDelay = targetDelay;
+		}
+
+		_ticksBelowInputDelay++;
+		if (_ticksBelowInputDelay < InputDelayHoldTicks)
+		{
+			return _inputTickDelay;
+		}
+
+		// Every target of the run fits into this value, so the delay does not have to rise again
+		// right away.
+		int loweredDelay = _highestTargetBelowInputDelay;
+		RestartInputDelayHold();
+		return loweredDelay;
+	}
+
+	private void RestartInputDelayHold()
+	{
+		_ticksBelowInputDelay = 0;
+		_highestTargetBelowInputDelay = 0;
+	}
+
+	/// <summary>
+	/// Lets the next tick lower the delay without waiting. This lasts for one tick only; after
+	/// that the normal hold applies again.
+	/// </summary>
+	private void SkipInputDelayHoldOnce()
+	{
+		_ticksBelowInputDelay = InputDelayHoldTicks;
+		// Forget the run so far, so that the next target is taken as it is.
+		_highestTargetBelowInputDelay = 0;
+	}
+
+	/// <summary>
+	/// The delay that the current latencies call for, clamped to the limits in the rules. It
+	/// carries no memory of earlier ticks; see HoldInputTickDelay for that.
+	/// </summary>
+	private int CalculateTargetInputTickDelay()
 	{
 		using var latencies = TempList<Time>.Alloc();
 
@@ -284,10 +356,10 @@
 
 		var finalLatency = combinedLatency * Rules.InputTickDelayLatencyFactor;
 		// Example with assumed values: if finalLatency converts to 0.195 and InputTicksPerSecond
-		// is 60, the delay is ceil(11.7) = 12 ticks before clamping.
-		var delay = (int)Mathx.Ceiling((float)finalLatency * Rules.InputTicksPerSecond);
+		// is 60, the target is ceil(11.7) = 12 ticks before clamping.
+		var targetDelay = (int)Mathx.Ceiling((float)finalLatency * Rules.InputTicksPerSecond);
 		// A zero combined latency, as with no connections, still yields MinInputTickDelay.
-		return Mathx.Clamp(delay, Rules.MinInputTickDelay, Rules.MaxInputTickDelay);
+		return Mathx.Clamp(targetDelay, Rules.MinInputTickDelay, Rules.MaxInputTickDelay);
 	}
 
 	protected override void CheckGameSyncImpl(IntegrityHashPhase phase, int bucket, bool isDebug)
@@ -336,6 +408,10 @@
 		};
 
 		_onPlayerLeftRpc.Invoke(connectionID, cause);
+
+		// The current delay may have been needed only for the player who is now gone, so the
+		// remaining players don't have to sit out the hold.
+		SkipInputDelayHoldOnce();
 	}
 
 	protected override async void ResyncGame()
